When the recorder is unplugged, switched off or set to another port that still opens, the record screen simply keeps showing its waiting text and nothing tells the user that no data is coming in. After about three seconds without a single byte, the status line should say the recorder is not responding, and it should return to the normal count once data arrives.

The timer ticks every 100 ms while a recording runs. Each tick asks the port for BytesToRead and, when that is 0, returns at once. Nothing about the port changes on screen in that case, so a recorder that never sends anything looks the same as one that has just started. The port opening is no proof of a working recorder: a USB serial adapter opens fine with the device behind it off or unplugged. The user then waits with a panel that shows only the lead names and a frozen status line, with no hint why.

I want to count the ticks in a row on which nothing arrives. At 10 ticks a second, 30 such ticks are 3 s, which is long enough to rule out ordinary gaps between reads at 300 frames a second. The notice goes into StatusLabel. For the wording I reuse the message the form already shows when the port cannot be opened, made of MainForm.CMPRT, str1883 and str1407. That keeps it translated through the existing Language strings rather than adding an untranslated literal. A MessageBox would be the other obvious choice, since the open failure uses one. But it is modal and would block while the timer keeps ticking, and it would need dismissing even if the recorder comes back a second later. A status line clears itself.

The counter is a plain int field next to Teller and BigCounter. It needs no reset in StartButton_Click: the form records once and closes through Finish or the cancel handler, and a failed open returns before the timer starts. The notice is set only when the counter equals exactly 30, so it is written once per silence and not on every further empty tick. As soon as any byte arrives, the counter goes back to 0, and the existing status update at the end of the tick overwrites the notice with the running seconds. Bytes that arrive but hold no ':' still count as traffic. That is deliberate: a garbled stream is a different problem from silence, and I do not want to label it as an unplugged recorder.

For example, with a dead recorder, ticks 1 to 29 leave the label at strWait, and tick 30 shows something like "COM3 " followed by the two port strings. Today the label would still read strWait after a minute. If bytes then arrive on tick 35, the counter drops to 0 and the label shows the elapsed seconds again, exactly as it does today. A recorder that sends from the start never reaches 30, so its screen is unchanged.

A test should drive timer1_Tick with no bytes available and check that the label is unchanged after 29 ticks and shows the port notice after 30. It should then supply bytes and check that the next tick restores the seconds display. The existing recording tests, which count RecordLoopings after Start or Cancel, are not affected.

@@ -76,6 +76,11 @@
 		int Teller;
 		int BigCounter;
 		/// <summary>
+		/// Ticks in a row on which the recorder sent no byte; at 30 (3 s) the status line reports
+		/// it, and any byte sets it back to 0.
+		/// </summary>
+		int SilentTicks;
+		/// <summary>
 		/// Empty until the first block is saved; it chooses create or append and which file Cancel
 		/// deletes.
 		/// </summary>
@@ -132,8 +137,18 @@
 			int n = serialPort1.BytesToRead;
 			if (n == 0)
 				{
+					// 10 ticks a second: after 3 s without a byte the recorder is probably
+					// unplugged, switched off or on another port, so the status says so instead
+					// of standing still. It is written once per silence.
+					SilentTicks++;
+					if (SilentTicks == 30)
+						{
+							StatusLabel.Text = MainForm.CMPRT + " " + MyLanguage.str1883 + ". " + MyLanguage.str1407;
+						}
 					return;
 				}
+			// Any byte ends the silence; the status line below shows the seconds again.
+			SilentTicks = 0;
 			byte[] buffer = new byte[n];
 			// Read may return fewer bytes than asked, so n becomes the count actually read.
 			n = serialPort1.Read(buffer, 0, n);
